When a player previews a planned flight on the map, the route line to the chosen city looks the same whether or not the airplane can reach it. The range circle is drawn, but the player has to judge by eye whether the line crosses it, which is hard near the edge. A preview whose target lies beyond the range last shown should have a clearly different line colour, adjustable in the inspector, and other code should be able to ask whether that is the case. Reachable targets, previews without a shown range and real flights must look as they do today.

The preview has two halves that meet only at the marker. ShowRange puts the marker on the plane's current city and sizes the circle from p.Airplane.Range. ShowFlight reads the marker's position, takes the target city's coordinates and hands both points to the line renderer. Neither half tells the other anything about reach: the range is used once for the circle and then forgotten, and ShowFlight receives a FlightVO and draws whatever line it is given.

So the cause is missing state rather than a wrong calculation. At the moment the line is drawn, both end points are known, and the only missing number is how far the plane can go. The map component calls ShowRange and ShowFlight on the same selected route object, so that object is a natural place to remember the range between the two calls. I don't need to change either signature.

The units have to agree before a comparison means anything. The circle is a diameter, twice the range times 2048, and it is centred on the marker's anchoredPosition. The line starts from that same anchoredPosition and ends at City.Coords, which ShowRange also assigns directly as an anchored position. The radius in those units is therefore the range times 2048, and it can be compared with the plain distance between the two points.

Take a range of 0.1 and a plane at (100, 100). The circle gets a size of 409.6, so its radius is 204.8. A target at (220, 260) is 200 units away and just inside; a target at (400, 500) is 500 units away and well outside. Under the present code both previews get a line in the same colour. With the comparison in place the first keeps its colour, while the second turns to OutOfRangeColor and IsTargetOutOfRange becomes true.

I compare with a strict greater-than, so a target exactly on the circle counts as reachable. That matches what the player sees, because the line then ends on the edge and does not cross it. Whether the game's own rule for accepting a flight treats the boundary the same way still has to be checked, but the purpose here is to agree with the drawn circle, and this does.

The remembered range is a nullable float. If ShowFlight runs on an object that has never been given a range, there is nothing to judge against, and a comparison with null yields false, so the line stays as it is. Starting from zero instead would flag every target as out of reach, which would be a false warning. I note this beside the comparison, since the lifted operator is easy to misread.

For the colour I could ask for a second inspector field holding the normal one, but the prefab already carries that on the line renderer, and duplicating it invites the two to drift apart. I could also read it in Awake, but that ties the feature to when Awake runs. Instead I take the line's current colour at the moment it is about to be replaced and put exactly that back afterwards.

This only works if the switch ignores repeated calls. If two unreachable targets are previewed in a row, a second capture would store the warning colour as the line's own, and the line would never recover. SetTargetOutOfRange therefore returns early when the state is unchanged. The same early return means that a route which has never been marked never has its colour assigned at all, so ordinary previews and real flights keep whatever colour they have.

Two other moments have to clear the mark. A new ShowRange may concern another plane, so a verdict reached with the earlier range no longer holds; the line goes back to its own colour until the next ShowFlight judges again. TraceRoute draws a flight that is actually under way, and a warning left over from a preview on the same object would be misleading there. The map component appears to keep preview and traced routes in separate variables, so this is mostly a safeguard, but it costs one call.

I considered tinting the circle or the plane image instead. The circle describes the plane rather than the choice of target, so it would be odd for it to change with each destination. The plane image is artwork that a tint would probably muddy. The line is the thing that reaches too far, so it should carry the signal. Refusing to draw the line is worse still, because the player would lose sight of which city is selected.

The scale of 2048 is now needed for the stored radius, so I give it a name and derive the circle's size from that radius. Multiplying by two before or after 2048 gives the same float, so a range of 0.1 still produces 409.6 and the circle does not move or resize. The new public colour has a default in code, which Unity uses for existing prefabs that have no saved value for it, so the warning works before anyone opens the inspector.

A test should build a route with a known range and check the flag and the line colour for a target inside, one exactly on the edge and one outside. It should preview two outside targets in a row and then an inside one, and expect the starting colour back, because that sequence catches a careless capture. It should also confirm that ShowFlight without a prior ShowRange leaves the flag false, that ShowRange and TraceRoute both clear it, and that the circle's size for a given range is unchanged.

@@ -26,13 +26,44 @@
         public Text PlaneNameLabel;
         public Image PlaneImage;
 
+        /// <summary>
+        /// Line colour of a previewed flight whose target lies beyond the shown range. Any other
+        /// line keeps the colour set on the line renderer itself.
+        /// </summary>
+        public Color OutOfRangeColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
         #endregion Public Fields
 
         #region Public Properties
 
         public PlayerAirplaneVO Data { get; private set; }
 
+        /// <summary>
+        /// True while the previewed flight's target is farther away than the range last given to
+        /// ShowRange. Stays false when no range has been shown.
+        /// </summary>
+        public bool IsTargetOutOfRange { get; private set; }
+
         #endregion Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// Converts an airplane's range to the units of the city coordinates.
+        /// </summary>
+        private const float MapUnitsPerRange = 2048f;
+
+        /// <summary>
+        /// Radius of the range circle in map units, or null until ShowRange is called.
+        /// </summary>
+        private float? shownRange;
+
+        /// <summary>
+        /// The line's own colour, kept while OutOfRangeColor replaces it.
+        /// </summary>
+        private Color ownLineColor;
+
+        #endregion Private Fields
 
         #region Private Methods
 
@@ -47,6 +78,8 @@
         public void TraceRoute(PlayerAirplaneVO playerAirplaneVO, int playerAirplaneNumber, bool showLine)
         {
             this.lineRenderer.enabled = showLine;
+            // A flight under way must not keep the warning of an earlier preview.
+            this.SetTargetOutOfRange(false);
             Vector2 start = playerAirplaneVO.CurrentCityInfos.City.Coords;
             Vector2 end = playerAirplaneVO.Flight.TargetCityInfos.City.Coords;
             int totalTimeInSeconds = playerAirplaneVO.Flight.EndTime - playerAirplaneVO.Flight.StartTime;
@@ -87,9 +120,12 @@
             Vector2 start = p.CurrentCityInfos.City.Coords;
             Plane.GetComponent<RectTransform>().anchoredPosition = start;
             this.rangeCircle.enabled = true;
-            // The circle's size is a diameter: twice the range, scaled by 2048. A range of 0.1
-            // gives 409.6.
-            rangeCircle.GetComponent<RectTransform>().sizeDelta = Vector2.one * (p.Airplane.Range * 2f * 2048f);
+            // A target judged against an earlier range has to be judged again by ShowFlight.
+            this.SetTargetOutOfRange(false);
+            this.shownRange = p.Airplane.Range * MapUnitsPerRange;
+            // The circle's size is a diameter: twice the range in map units. A range of 0.1 gives
+            // a radius of 204.8 and a size of 409.6.
+            rangeCircle.GetComponent<RectTransform>().sizeDelta = Vector2.one * (this.shownRange.Value * 2f);
             rangeCircle.GetComponent<RectTransform>().anchoredPosition = Plane.GetComponent<RectTransform>().anchoredPosition;
 
 
@@ -102,6 +138,10 @@
             Vector2 start = Plane.GetComponent<RectTransform>().anchoredPosition;
             Vector2 end = p.TargetCityInfos.City.Coords;
             this.lineRenderer.Points = new[] { start, end };
+            // The line starts at the circle's centre, so its length compares directly with the
+            // radius. A target exactly on the circle is in range. Without a shown range the
+            // comparison with null is false and the line keeps its own colour.
+            this.SetTargetOutOfRange(Vector2.Distance(start, end) > this.shownRange);
             // Marks the line's geometry dirty so the new points are redrawn.
             this.lineRenderer.SetVerticesDirty();
             float dx = end.x - start.x; // delta x
@@ -121,6 +161,29 @@
             this.PlaneImage.DOFade(0, 0.2f);
             this.PlaneNameLabel.DOFade(0, 0.2f);
         }
+
+        /// <summary>
+        /// Switches the line between its own colour and OutOfRangeColor. Does nothing when the
+        /// state is unchanged, so the warning colour is never remembered as the line's own.
+        /// </summary>
+        private void SetTargetOutOfRange(bool outOfRange)
+        {
+            if (this.IsTargetOutOfRange == outOfRange)
+            {
+                return;
+            }
+
+            this.IsTargetOutOfRange = outOfRange;
+            if (outOfRange)
+            {
+                this.ownLineColor = this.lineRenderer.color;
+                this.lineRenderer.color = this.OutOfRangeColor;
+            }
+            else
+            {
+                this.lineRenderer.color = this.ownLineColor;
+            }
+        }
         #endregion Private Methods
 
         #region Public Classes
